The code that sets up the simple publish form repeats itself. The title and message fields are wired by two copies of the same steps, every label is looked up and filled by hand, and both fields carry identical focus handlers. The response list mixes building a row with placing dividers, inflates a divider it never shows, and checks a view for null after already using it. Please simplify this so each step is stated once and the list logic reads plainly. What the user sees and does on the screen must stay exactly as it is.

The form set-up does a handful of small things, but it spells each of them out once per view. The title field is looked up and given an AHTextWatcher, then the message field goes through the same two steps. The three labels each take a lookup line and a Text line. Both fields subscribe to FocusChange with lambdas that differ only by a space after the cast. None of this is wrong today, but a change to how a field is wired has to be made twice and can easily be made once.

The response loop is the part I find hardest to read. Each pass inflates a divider and a row, finds two views inside the row, adjusts them, checks for null, fills the text, adds the row, and then decides whether the divider is wanted. Building a row and ordering the container's children are two separate concerns, and here they are interleaved.

The null check in that loop also does not do what it seems to promise. It tests text after text.SetPadding(0, 10, 0, 10) has already run, so if the lookup gave null the call would throw before the check is reached. The divider half of the check guards the result of LayoutInflater.Inflate, which returns a view or throws. So the condition is always true by the time it is evaluated, and I can drop it without changing which rows appear.

The divider is wasteful in a small way too. It is inflated on every pass but added only while i is less than Count - 1, so the last one is always discarded. Take three responses, Yes, No and Maybe. The present lines inflate three dividers and add two, and the container receives Yes, divider, No, divider, Maybe.

I turn the question around and add a divider before every row except the first. With the same three responses, i = 0 adds only Yes, i = 1 adds a divider and then No, and i = 2 adds a divider and then Maybe. The sequence of children is identical, and only two dividers are inflated. With a single response, the present code inflates one divider and throws it away, while the new code inflates none; both end with one row. The existing comment about dividers going only between rows stays true as written.

Row building moves into CreateResponseRow, which takes the response text and returns the finished view. It inflates view_scenario_section against responsesContainer with attachToRoot false, just as now, so the row still gets layout parameters suited to that parent. The edit image is still set to Gone and the padding keeps its four values, along with the remark that they are pixels. The loop is then left with nothing but ordering.

For the two input fields I introduce FindField, which looks the view up, attaches the watcher and returns the field. I pass a ready AHTextWatcher instead of a maximum length, an error handler and an error value. That keeps the pairing of limit and error visible at the call site, where the comment explains it: InfraShortTextMaximumLength for the title, InfraLongTextMaximumLength for the message. It also avoids a helper with four parameters that does little more than forward them. The hint stays a separate line because only the title sets one there.

I did consider subscribing to FocusChange inside FindField as well, since both fields need it. I decide against it because the handler reads both titleEt and messageEt, and the title would be subscribed before messageEt is assigned. A focus event in that gap is unlikely, but keeping SetActionListeners as a later step means the question never arises and the order of set-up stays as it is.

The two lambdas become one method, HideKeyboardWhenUnfocused, with the signature the event expects. The condition is unchanged. If focus moves from the title to the message, an event that arrives once messageEt.IsFocused is true does nothing; if neither field is focused when the event arrives, the keyboard is hidden using the view that raised it. The cast of sender to View that the lambdas perform simply moves into the method. The two short comments merge into one summary, since they describe the same handler.

Labels get FillLabel, which finds an AHTextView, sets its text and returns it. Returning it matters because responseLbl is kept as a field: FillResponses hides it together with responsesContainer. The title and message labels are only assigned and filled in the label set-up, so they have no need to live on the activity, and I drop titleLbl and messageLbl. They are private, so any leftover use would be a compile error within the class and not a surprise elsewhere.

The additional-info link needs less. It has an if with a lone else, separated by a stray blank line, and the interesting work sits in the nested branch. An early return when HasUrl is false matches how the response list already deals with its empty case. I deliberately do not push the link through FillLabel. Doing that ahead of the check would set text on a view that is about to be hidden, which the present code does not do, and doing it after the check would repeat the lookup. Keeping the single FindViewById is simpler.

A more ambitious route would be to replace the hand-built rows with a RecyclerView or some kind of binding. That would change layouts and how the list measures, which goes well beyond removing repetition, so I leave the container approach alone. I also keep the index loop and do not switch to foreach, because the first-row test needs the position anyway.

Nothing a caller relies on moves. The scenario list starts this screen with an Intent built from typeof(SimplePublishAlertActivity), and the class name and the extras constants are untouched. Every helper I add is private. The helper names could in principle coincide with something inherited from the base activity, which I think is unlikely; a build would warn about hiding, and that is worth a glance.

For checks, the child order of responsesContainer is the thing to pin down: one child for one response, three for two, five for three, with dividers only at the odd positions. A response row should still show its text and no edit image. Beyond that, a test should confirm that overlong text in each field still reports that field's own error, that moving between the fields leaves the keyboard up, and that the link is gone without a URL and visible with one.

@@ -36,7 +36,7 @@
         public const string ScenarioNameExtra = nameof(SimplePublishAlertActivity.ScenarioNameExtra);
         AHEditText titleEt, messageEt;
         ViewGroup responsesContainer;
-        AHTextView titleLbl, messageLbl, responseLbl;
+        AHTextView responseLbl;
         AHTextView networkWarning;
         SimplePublishAlertViewModel viewModel;
 
@@ -51,13 +51,12 @@
 
             this.Register(viewModel);
             networkWarning = FindViewById<AHTextView>(Resource.Id.warning);
-            titleEt = FindViewById<AHEditText>(Resource.Id.titleEdit);
             // Each watcher gets its field's maximum length and the error it reports: the
             // short-text error for the title and the long-text error for the message.
-            titleEt.AddTextChangedListener(new AHTextWatcher(viewModel.TitleMaxLength, viewModel.ErrorHandler, Shared.ErrorManagement.Error.InfraShortTextMaximumLength));
+            titleEt = FindField(Resource.Id.titleEdit, new AHTextWatcher(viewModel.TitleMaxLength, viewModel.ErrorHandler,
+                Shared.ErrorManagement.Error.InfraShortTextMaximumLength));
             titleEt.Hint = Res.strings.please_enter_3;
-            messageEt = FindViewById<AHEditText>(Resource.Id.messageEdit);
-            messageEt.AddTextChangedListener(new AHTextWatcher(viewModel.MessageMaxLength, viewModel.ErrorHandler,
+            messageEt = FindField(Resource.Id.messageEdit, new AHTextWatcher(viewModel.MessageMaxLength, viewModel.ErrorHandler,
                 Shared.ErrorManagement.Error.InfraLongTextMaximumLength));
             responsesContainer = FindViewById<ViewGroup>(Resource.Id.detailsContainer);
             responsesContainer.Visibility = ViewStates.Visible;
@@ -77,31 +76,50 @@
             OpenHomeScreen(false);
         }
 
+        /// <summary>
+        /// Looks up an input field and attaches the watcher that caps its length.
+        /// </summary>
+        private AHEditText FindField(int fieldId, AHTextWatcher watcher)
+        {
+            var field = FindViewById<AHEditText>(fieldId);
+            field.AddTextChangedListener(watcher);
+            return field;
+        }
+
         private void SetActionListeners()
         {
-            // Fires when focus is gained or lost on either field.
-            titleEt.FocusChange += (sender, e) => HideKeyboard((View)sender);
-            messageEt.FocusChange += (sender, e) => HideKeyboard((View) sender);
-
-        }
-
-        private void HideKeyboard(View view)
-        {
-            // The keyboard is hidden only when neither field holds focus at the time of the event.
+            titleEt.FocusChange += HideKeyboardWhenUnfocused;
+            messageEt.FocusChange += HideKeyboardWhenUnfocused;
+        }
+
+        /// <summary>
+        /// Fires when focus is gained or lost on either field. The keyboard is hidden only when
+        /// neither field holds focus at the time of the event.
+        /// </summary>
+        private void HideKeyboardWhenUnfocused(object sender, View.FocusChangeEventArgs e)
+        {
             if (!titleEt.IsFocused && !messageEt.IsFocused)
             {
-                UtilsHelper.HideKeyboard(this, view);
+                UtilsHelper.HideKeyboard(this, (View)sender);
             }
         }
         
         private void SetLabels()
         {
-            titleLbl = FindViewById<AHTextView>(Resource.Id.titleLabel);
-            titleLbl.Text = viewModel.TitleLabel;
-            messageLbl = FindViewById<AHTextView>(Resource.Id.messageLabel);
-            messageLbl.Text = viewModel.MessageLabel;
-            responseLbl = FindViewById<AHTextView>(Resource.Id.responseOptionsLabel);
-            responseLbl.Text = viewModel.ResponseOptionsLabel;
+            FillLabel(Resource.Id.titleLabel, viewModel.TitleLabel);
+            FillLabel(Resource.Id.messageLabel, viewModel.MessageLabel);
+            // Kept in a field because FillResponses hides it when there are no responses.
+            responseLbl = FillLabel(Resource.Id.responseOptionsLabel, viewModel.ResponseOptionsLabel);
+        }
+
+        /// <summary>
+        /// Looks up a label, sets its text and returns it.
+        /// </summary>
+        private AHTextView FillLabel(int labelId, string text)
+        {
+            var label = FindViewById<AHTextView>(labelId);
+            label.Text = text;
+            return label;
         }
 
         private void FillResponses()
@@ -118,26 +136,29 @@
             // divider, row.
             for (int i = 0; i < viewModel.ResponseList.Count; i++)
             {
-                string responseName = viewModel.ResponseList[i].ResponseText;
-                View divider = LayoutInflater.Inflate(Resource.Layout.divider, responsesContainer, false);
-                View scenarioSection = LayoutInflater.Inflate(Resource.Layout.view_scenario_section, responsesContainer, false);
-                var text = scenarioSection.FindViewById<AHTextView>(Resource.Id.sectionRowText);
-                var editImage = scenarioSection.FindViewById<ImageView>(Resource.Id.editButton);
-
-                editImage.Visibility = ViewStates.Gone;
-                // SetPadding takes pixels, so the spacing varies with screen density.
-                text.SetPadding(0, 10, 0, 10);
-
-                if (text != null && divider != null)
+                if (i > 0)
                 {
-                    text.Text = responseName;
-                    responsesContainer.AddView(scenarioSection);
-                    if (i < viewModel.ResponseList.Count - 1)
-                    {
-                        responsesContainer.AddView(divider);
-                    }
+                    responsesContainer.AddView(LayoutInflater.Inflate(Resource.Layout.divider, responsesContainer, false));
                 }
-            }
+
+                responsesContainer.AddView(CreateResponseRow(viewModel.ResponseList[i].ResponseText));
+            }
+        }
+
+        /// <summary>
+        /// Builds one read-only row, without adding it to the container.
+        /// </summary>
+        private View CreateResponseRow(string responseName)
+        {
+            View scenarioSection = LayoutInflater.Inflate(Resource.Layout.view_scenario_section, responsesContainer, false);
+            var text = scenarioSection.FindViewById<AHTextView>(Resource.Id.sectionRowText);
+            var editImage = scenarioSection.FindViewById<ImageView>(Resource.Id.editButton);
+
+            editImage.Visibility = ViewStates.Gone;
+            // SetPadding takes pixels, so the spacing varies with screen density.
+            text.SetPadding(0, 10, 0, 10);
+            text.Text = responseName;
+            return scenarioSection;
         }
 
         /// <summary>
@@ -150,14 +171,12 @@
             if (!viewModel.HasUrl)
             {
                 additionalInfo.Visibility = ViewStates.Gone;
-            }
-
-            else
-            {
-                additionalInfo.Visibility = ViewStates.Visible;
-                additionalInfo.Text = viewModel.AdditionalInfo;
-                additionalInfo.SetOnClickListener(new ThrottlingOnClickListener(OpenAddidionalInfoBrowser));
-            }
+                return;
+            }
+
+            additionalInfo.Visibility = ViewStates.Visible;
+            additionalInfo.Text = viewModel.AdditionalInfo;
+            additionalInfo.SetOnClickListener(new ThrottlingOnClickListener(OpenAddidionalInfoBrowser));
         }
 
         /// <summary>
